In the product details dialog, Apply and Paste go ahead while a row in the grid is still being edited. Nothing makes the grid hand over that input first, so Apply can validate and save details without the last value typed, and Paste can import over a row that is still open. Both should take the open row into account. If the grid does not accept what was typed, neither should continue: tell the user, keep the dialog open and put them back in the grid. Existing messages and normal Apply and Paste behaviour should stay the same.

The details list lives in `detailsProduct`, and the grid is bound directly to its `Details` collection. That binding makes it easy to assume that what is on screen and what is in the list are always the same. They are not while a row is being edited: the grid keeps the active editor's text, and a row that is still open, until it commits them. Neither button handler asks it to.

In Apply this matters most. The handler opens with `detailsProduct.Validate()`, so the check runs on whatever the list holds at that moment. If the last value is still sitting in the editor, the check covers an older state of the row, and the details then written come from that older state too. The dialog closes with `DialogResult = true`, so the user has every reason to believe the last value was saved.

Clicking a button usually moves focus, and the grid may post the editor's value then. I do not want to rely on that. A button triggered from the keyboard need not take focus away from the cell first, and posting a cell is not the same as finishing the row. A freshly typed new row, if the grid allows one, probably joins the collection only when the row itself is committed. The handlers should state what they need rather than depend on how the click arrived.

Take a cell that holds 5, where the user types 7 and triggers Apply with the editor still open. Under the present lines `Validate` looks at a detail whose value is still 5, and if it finds no error the dialog goes on to save 5. With the row committed first, the same `Validate` sees 7, and 7 is what gets saved or reported as wrong. If the user types something the grid refuses, the present handler still validates the old 5 and may accept it. The new one stops before validation and says so.

The grid view already offers what is needed: `CommitEditing` saves the focused row and returns whether that worked. With nothing open it has nothing to save and should report success, so an ordinary Apply behaves as before. I prefer it to posting only the active editor, because that would leave the row itself open. I also prefer it to moving focus elsewhere in code and hoping the grid reacts, since that gives no answer about rejected input.

For Paste the position needs some thought. An empty clipboard table should still give its present message and nothing else, so the commit belongs after that check. It should also come before `DetailsBufferWindow` opens. Committing only just before the import would let the user choose a whole column mapping and then learn that a cell in the grid behind it is invalid. While the mapping dialog is open it is modal, so no new edit can start in the grid in the meantime.

One consequence is that if the user cancels the mapping dialog, the open row has already been committed. I think that is acceptable, because it puts the value into this dialog's own list, just as moving to another row would. Nothing reaches the document until Apply, and Cancel still leaves with `DialogResult = false`.

A refused commit must not be silent, or the button simply seems dead. Both handlers need the same reaction, so I put the commit, the message and the return of focus into one private method, `CommitGridEditing`, that answers true or false. The message names both ways out: correct the value, or drop it with Esc. Focus goes back to the grid because the button probably holds it by then. The grid may show an error of its own for some kinds of row failure, and whether two messages ever appear in a row still has to be checked by hand.

This would be the third warning box in the window with the same owner, caption, button and icon. Rather than copy that argument list again, I give the three a small `ShowWarning` method that takes only the text. The two existing texts pass through it unchanged, so the clipboard message and the validation message look exactly as they do now.

Nothing changes for whoever opens the dialog. `VProductsTree` constructs it from a document, a product and itself, and that constructor stays untouched. A refused row leaves `DialogResult` unset, as a failed validation does, so the window stays open. The comments need a little care: the file description should say that Paste and Apply settle the open row first, and the note on `detailsProduct` should warn that typed input is not in the list until it is committed.

A test needs a real grid, so this is probably a manual or UI check. It should pin down that a value typed but not confirmed is the one Apply validates and saves, including when Apply is triggered from the keyboard. It should also cover an unfinished new row, a refused value keeping the dialog open for both buttons with no mapping dialog appearing, and an empty clipboard still producing only its own message while a cell is being edited.

@@ -3,7 +3,8 @@
  * built from the document and the product. Paste reads a table from the clipboard, and
  * DetailsBufferWindow lets the user choose the column mapping before the rows are imported into
  * the details grid. Apply validates, then writes the details while the caller's product tree
- * suspends its updates.
+ * suspends its updates. Before the mapping dialog opens and before Apply validates, the row still
+ * being edited in the grid is committed; if the grid does not accept it, neither goes ahead.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -19,6 +20,8 @@
     {
         /// <summary>
         /// Holds the editable details list; the grid is bound directly to its Details collection.
+        /// Input in a row that is still being edited may be missing from it until the grid commits
+        /// that row, see CommitGridEditing.
         /// </summary>
         private readonly DetailsProduct detailsProduct;
         /// <summary>
@@ -46,7 +49,14 @@
             // opens.
             if (table.Rows.Count == 0)
             {
-                DXMessageBox.Show(this, "Буфер обмена не содержит данные для вставки. Скопируйте часть таблицы из Excel.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                ShowWarning("Буфер обмена не содержит данные для вставки. Скопируйте часть таблицы из Excel.");
+                return;
+            }
+
+            // The import works on the same details the grid is editing, so the open row is settled
+            // first. Doing it here reports a bad value before the user chooses the columns.
+            if (!CommitGridEditing())
+            {
                 return;
             }
 
@@ -77,11 +87,17 @@
 
         private void bApply_Click(object sender, RoutedEventArgs e)
         {
+            // Validation has to see the value typed last, so the open row is committed before it.
+            if (!CommitGridEditing())
+            {
+                return;
+            }
+
             // A non-empty message stops Apply before anything is written.
             var error = detailsProduct.Validate();
             if (!string.IsNullOrEmpty(error))
             {
-                DXMessageBox.Show(this, error, "Внимание!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                ShowWarning(error);
                 return;
             }
 
@@ -97,5 +113,35 @@
             // Reached only when validation passed and DoDetails returned without throwing.
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Commits the row still being edited in the grid, so that the details list holds
+        /// everything the user has typed. If the grid does not accept the row, the user is told
+        /// and put back in the grid.
+        /// </summary>
+        /// <returns>
+        /// True if no input is left pending; false if the row was not accepted and the caller
+        /// must not go on.
+        /// </returns>
+        private bool CommitGridEditing()
+        {
+            if (grid.View.CommitEditing())
+            {
+                return true;
+            }
+
+            ShowWarning("Строка таблицы содержит недопустимое значение. Исправьте его или отмените ввод клавишей Esc.");
+            // The pressed button may hold the focus; the value has to be corrected in the grid.
+            grid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a warning that belongs to this window and has only an OK button.
+        /// </summary>
+        private void ShowWarning(string text)
+        {
+            DXMessageBox.Show(this, text, "Внимание!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
     }
 }
